All five calls in UserPreferencesFacadeBatch assemble their Request by hand, repeating the same dependency, Id, ContinueOnError and URI setup and spelling out the Security/UserPreferences/ route each time. A change to how a preference request is put together has to be made five times, and a missed copy would go into a batch unnoticed. Rewrite the class so the shared setup and the route are each stated once, and each method shows only what is particular to it. Public signatures and the contents of every returned Request must stay exactly as they are.

This class turns user preference operations into Request objects that the caller receives instead of having them sent. Each of Get, GetAll, Create, SaveBatch and Update creates a Request, assigns the caller's DependsOnRequests, sets Id to 0 and ContinueOnError to false, sets Content, and then fills in HttpMethod, ReturnTypeString and Uri. Only the last few of those values really differ between the methods. The rest is the same block written out five times.

The cost of that shows up when the common part has to move. If the starting value of ContinueOnError or the way the absolute URI is formed needs to change, someone has to find five places and treat them alike. The compiler does not help, because a Request with one property left at an old value is still a valid Request. It also hides the interesting part: to see that SaveBatch differs from Create in its route, reply type and body type, I have to read past four assignments that say nothing about either.

The route has the same problem on a smaller scale. Security/UserPreferences/ is written in every method, sometimes joined with a plus and sometimes passed through string.Format. In Create and SaveBatch the string.Format call has no arguments and no placeholders, so it returns the text it was given. Those variations suggest differences between the calls where there are none.

I want one private method, BuildRequest, that owns the common assembly. It takes the verb, the reply type name, the route and the dependencies, and it returns a filled Request whose Uri is the client's base URL followed by the route. The route root becomes a private constant, Route, which each public method extends with its own tail. What remains in each method is then its verb, its reply type, its tail and, for the writes, its body.

I considered passing the body into BuildRequest as well. That would need a parameter type wide enough for a UserPreference, a UserPreferences collection and null, and the natural choice is object. Whether that can be assigned to Content depends on how Request declares it, which is probably object but is not something I want to lean on here. Setting Content to null in BuildRequest and letting the three writes assign their own typed argument afterwards keeps exactly the assignments that compile today. It also makes it obvious which calls carry a body.

Another option is to derive the reply type names from the contract types with typeof instead of keeping them as text. That would catch a renamed type at compile time, but it would tie a string that the receiving side probably interprets to whatever the full name happens to be. Swapping the source of that value is a separate decision, so the literals stay as they are and simply become arguments. I also leave them in the methods and not in constants, since the reply type is one of the things a reader wants to see at each call.

Take Get with the key "theme" and a client whose base URL is "base/". Today the method sets HttpMethod to GET, ReturnTypeString to Ralnetor.Service.Contract.UserPreference, Content to null, and Uri to base/Security/UserPreferences/theme. Afterwards it passes Route plus "theme" to BuildRequest, which puts "base/" in front and gives the same Uri, with the same verb, type name, null Content, Id 0 and ContinueOnError false. A null key still adds nothing to the route, because string concatenation treats null as empty in both forms.

Take Update with id 5 on the same client. The present lines format the id into Security/UserPreferences/{0} and produce base/Security/UserPreferences/5 with PUT and the preference as Content. Joining Route and the integer gives the same text, since both forms render the int with its default formatting under the current culture. Even a negative id comes out the same way, so I see no input for which the two differ. I am not adding any check on the id, because the class makes none now.

GetAll needs slightly more care because it builds its tail from the uriParameters dictionary. I keep that dictionary as it stands and append the result of QueryStringHelper.BuildQueryStrings to Route, so the keys reach the helper in the same form as before. One small thing does shift: today GetBaseUrl is called before the query string is built, and afterwards the query string is built first. This can only matter if one of the two throws or has side effects, and GetBaseUrl is probably a simple accessor, so I accept it.

Nothing changes for callers. Facades constructs this class with its rest client and exposes it through a UserPreferences property, and the constructor and the five public methods keep their names, parameters and defaults. Each call still creates a fresh Request, which matters because a caller may well adjust the returned object, for instance its Id, before placing it in a batch. BuildRequest must therefore never hand out a shared instance, and it creates a new one every time it runs.

The comments need attention too. The header says that each method sets the dependencies, the Id and the rest, which stops being accurate once BuildRequest does it, so I reword it to say who supplies what. The remarks inside Get, SaveBatch and Update about the resulting path and the single body remain true and stay beside the lines they explain. BuildRequest gets a short comment of its own saying that Content starts out null and that the writes fill it in.

A test should use a stub IRestClient with a fixed base URL and check every property of the Request from each of the five methods, including that the dependencies passed in come back as the same reference. The most valuable checks are on Content: null for Get and GetAll, and the very object passed in for Create, SaveBatch and Update, since forgetting that assignment is the one new mistake this structure makes possible. Two successive calls should also return distinct objects. Such tests should hold against the present lines as well, which makes them a fair guard for the rewrite.

@@ -1,8 +1,9 @@
 /*
  * Describes the user preference calls as Request objects that are returned to the caller instead
- * of being sent. Each method sets the caller's dependencies, Id 0 and ContinueOnError false, plus
- * the body for writes. It also sets the verb, the expected contract type name as text, and an
- * absolute URI formed from the client's base URL and the same route the direct facade uses.
+ * of being sent. BuildRequest sets the caller's dependencies, Id 0, ContinueOnError false and an
+ * absolute URI formed from the client's base URL and the same route the direct facade uses. Each
+ * method supplies the verb, the expected contract type name as text and the route, plus the body
+ * for writes.
  */
 using Ralnetor.Service.Contract;
 using System;
@@ -13,6 +14,8 @@
 {
 	public class UserPreferencesFacadeBatch
 	{
+		private const String Route = "Security/UserPreferences/";
+
 		private IRestClient restClient;
 
 		public UserPreferencesFacadeBatch(IRestClient restClient)
@@ -20,87 +23,60 @@
 			this.restClient = restClient;
 		}
 
-		
-		public Request Get(String key, DependsOnRequests dependsOnRequests = null)
+		// Fills in everything the preference calls have in common. Content starts out null, as the
+		// reads need it; the writes assign their body afterwards.
+		private Request BuildRequest(String httpMethod, String returnTypeString, String route, DependsOnRequests dependsOnRequests)
 		{
 			var request = new Request();
-			
+
 			request.DependsOnRequests = dependsOnRequests;
 			request.Id = 0;
 			request.ContinueOnError = false;
 			request.Content = null;
 
-			request.HttpMethod = "GET";
-			request.ReturnTypeString = "Ralnetor.Service.Contract.UserPreference";
+			request.HttpMethod = httpMethod;
+			request.ReturnTypeString = returnTypeString;
+			request.Uri = restClient.GetBaseUrl() + route;
+			return request;
+		}
+
+		
+		public Request Get(String key, DependsOnRequests dependsOnRequests = null)
+		{
 			// The key is concatenated straight onto the route; with key "x" the URI ends in
 			// Security/UserPreferences/x, the same path the direct Get produces.
-			request.Uri = restClient.GetBaseUrl() + "Security/UserPreferences/" + key;
-			return request;
+			return BuildRequest("GET", "Ralnetor.Service.Contract.UserPreference", Route + key, dependsOnRequests);
 		}
 		public Request GetAll(String keys = "", DependsOnRequests dependsOnRequests = null)
 		{
-			var request = new Request();
-			
-			request.DependsOnRequests = dependsOnRequests;
-			request.Id = 0;
-			request.ContinueOnError = false;
-			request.Content = null;
-
-			request.HttpMethod = "GET";
-			request.ReturnTypeString = "Ralnetor.Service.Contract.UserPreferences";
 			var uriParameters = new Dictionary<string, object>
             {
                     {"keys", keys},
             };
-			request.Uri = restClient.GetBaseUrl() + "Security/UserPreferences/" + QueryStringHelper.BuildQueryStrings(uriParameters);
-			return request;
+			return BuildRequest("GET", "Ralnetor.Service.Contract.UserPreferences", Route + QueryStringHelper.BuildQueryStrings(uriParameters), dependsOnRequests);
 		}
 
 		
 		public Request Create(UserPreference userPreference, DependsOnRequests dependsOnRequests = null)
 		{
-			var request = new Request();
-			
-			request.DependsOnRequests = dependsOnRequests;
-			request.Id = 0;
-			request.ContinueOnError = false;
+			var request = BuildRequest("POST", "Ralnetor.Service.Contract.UserPreference", Route, dependsOnRequests);
 			request.Content = userPreference;
-
-			request.HttpMethod = "POST";
-			request.ReturnTypeString = "Ralnetor.Service.Contract.UserPreference";
-			request.Uri = restClient.GetBaseUrl() + string.Format("Security/UserPreferences/");
 			return request;
 		}
 		public Request SaveBatch(UserPreferences userPreferences, DependsOnRequests dependsOnRequests = null)
 		{
-			var request = new Request();
-			
-			request.DependsOnRequests = dependsOnRequests;
-			request.Id = 0;
-			request.ContinueOnError = false;
+			var request = BuildRequest("POST", "Ralnetor.Service.Contract.UserPreferences", Route + "Batch", dependsOnRequests);
 			// SaveBatch carries the whole UserPreferences collection as one body and names the
 			// same type as its reply, so it is a single request rather than one per preference.
 			request.Content = userPreferences;
-
-			request.HttpMethod = "POST";
-			request.ReturnTypeString = "Ralnetor.Service.Contract.UserPreferences";
-			request.Uri = restClient.GetBaseUrl() + string.Format("Security/UserPreferences/Batch");
 			return request;
 		}
 		public Request Update(int id, UserPreference userPreference, DependsOnRequests dependsOnRequests = null)
 		{
-			var request = new Request();
-			
-			request.DependsOnRequests = dependsOnRequests;
-			request.Id = 0;
-			request.ContinueOnError = false;
-			request.Content = userPreference;
-
-			request.HttpMethod = "PUT";
-			request.ReturnTypeString = "Ralnetor.Service.Contract.UserPreference";
 			// For id 5 the URI ends in Security/UserPreferences/5 and is sent as a PUT with the
 			// preference as the body.
-			request.Uri = restClient.GetBaseUrl() + string.Format("Security/UserPreferences/{0}", id);
+			var request = BuildRequest("PUT", "Ralnetor.Service.Contract.UserPreference", Route + id, dependsOnRequests);
+			request.Content = userPreference;
 			return request;
 		}
 
